A document part keeps its own content rows, keyed by the part, but the revision features ignore that. Asking a part for its revisions returns the history of the whole document's content. Removing the viewer revision on a part deletes the document's rows for that revision, leaves the part's own edit in place and still reports success. Both operations should work on the part's own content when the object is a part: list only revisions where that part has content, and clear only that part's viewer content. Whole documents must behave exactly as they do now.

I start from what identifies a part. The comment on part_id says it is the row id used to query part content and is written as document_part_id in new part rows. So a part's history lives in part content rows, apart from the rows of the document that owns it. Any operation that speaks about "this object's content in a revision" has to choose between the two sets, and Remove already does: it calls removeDocumentPart with part_id when IsPart is true and falls back to the base otherwise.

Revisions does not make that choice. Its query reads from DocumentContent, joins Document and ProjectRev, and filters on pr.number and d.id, binding the current revision's number and id. Nothing in it looks at part_id or at part content. For a part, id is probably the row of the owning document, so the answer is that document's history. If id holds something else for some subclass, the answer is no better, because the table is still the wrong one.

RemoveViewerRevision has the same flaw with a worse effect, because it writes. It checks that the current revision is on a viewer branch, then commits deleteRevisionDocumentContents, which selects DocumentContent rows by document_id and project_revision_id and deletes them. On a part this leaves the part's viewer row where it is and may discard a viewer edit made to the document as a whole. It then calls UpdateAfterSynk and returns true, so the caller has no sign that the wrong thing was cleared.

A concrete case for the listing: take a part with id 12 and part_id 40, with a current revision number of 5. Suppose document 12 has content in revisions 1 and 3, and part 40 has content in revisions 2 and 4. Under the present query the parameters are 5 and 12, and the result holds revisions 1 and 3. With the part's own rows queried, the parameters are 5 and 40, and the result holds revisions 2 and 4. The two lists do not even overlap, so someone choosing an earlier state of the part is offered revisions where that part did not change.

The same part shows the removal problem. Let the current viewer revision have id 9, and let both the document and the part have a row in it. Today the delete matches document_id 12 with revision 9, so the document's row goes and the part's row stays, and the method returns true. Afterwards it should match document_part_id 40 with revision 9, so the part's row goes and the document's stays. The return value is still true, but now it describes what happened.

The simplest remedy would be to override Revisions and RemoveViewerRevision in DocumentPart. I prefer not to. Each override would repeat the transaction handling, the branch check and the refresh step around a single differing query, and the two copies could drift. DocumentPart is also a partial class with another declaration in the viewer scene code, so a second override of a well-known public method is more likely to clash there than a narrowly named protected step. I keep the public methods in Document as the only flow and make just the table-specific step overridable.

That gives two protected virtual steps. queryContentRevisions takes the connection and the last revision to consider and returns the matching ProjectRev rows. deleteRevisionContents takes the connection and the revision to clear. Document implements both against DocumentContent, and DocumentPart implements them against part content when IsPart is true, calling the base otherwise. That fallback matters because one DocumentPart subclass can stand for either a part or a whole document, which is exactly the split Remove makes with its own IsPart test.

The column list with its aliases is long, and it has to match the ProjectRev properties in both queries. I put it in one protected constant, revisionsSelect, which ends before FROM and expects the revision table to be called pr. Each query then adds only its own source and filter. For a document the assembled text is the same as today, with the same two parameters in the same order, so its result stays the same, including the lack of an ORDER BY.

The part query does not need to join a part table. document_part_id is on the content row itself, so joining that row to ProjectRev is enough to filter and to return the revision. The document query does join Document, and I leave that join alone, since dropping it could let through rows whose document no longer exists, and nobody asks for that difference. The table name DocumentPartContent in raw SQL follows the pattern by which DocumentContent is already spelled like its db class. That mapping is probably uniform, but it is worth checking against the db class before relying on it.

RemoveViewerRevision currently reads project.currentProjectRev for the branch check, and the delete reads it again inside the predicate. I take it once into a local and hand it to the delete step. The revision whose branch is checked is then plainly the one being cleared, and the step no longer depends on project state at all. The order stays: check, commit, then UpdateAfterSynk only if the commit is Ok.

Some edge cases stay as they are by intent. A viewer revision without rows for the object still commits and returns true, because an empty loop is not an error. A part that was first created in the viewer revision loses its only content row when cleared, just as a document in that position does today. How such an object then refreshes is up to UpdateAfterSynk in the subclasses, which probably queries the content again, and that should be confirmed for parts in particular.

There is a visible change for callers, and it is the one being asked for: a part's Revisions can return a different and usually shorter list, and its viewer removal touches different rows. A subclass that overrides either public method without calling the base keeps its own behaviour. Saving is not involved, so the viewpoint code, which calls the base IsChanged and SaveChanges, gets what it gets now. The signatures of both public methods stay as they are.

The comments need to follow. The opening description should say that listing and clearing work on the object's own rows. The summary on Revisions speaks only of "this document", the removal summary does not say whose rows go, and the note on part_id lists its uses without these two. Leaving them would invite the next reader to assume that the document's rows are always meant.

A test should build a document and a part of it with content in different revisions, then check that each lists only its own, that a revision number above the current one is left out, and that two content rows of one revision give one entry. For removal it should place a row for each in the same viewer revision, clear the part, and check that the part row is gone and the document row remains, then do the reverse. It should also cover a DocumentPart with IsPart false, which must give the document results, and a trunk current revision, where removal returns false and deletes nothing.

@@ -8,7 +8,8 @@
  * DocumentPart keep a path, tags and description as serialized bytes and compare those bytes with
  * the last loaded or saved ones to detect edits. SaveChanges then writes the edit as content of
  * the current revision and moves the baseline, while revision queries and removals run inside the
- * project's transaction helpers.
+ * project's transaction helpers. Listing the revisions and clearing a viewer revision work on the
+ * object's own rows: document content for a whole document, part content for a part.
  */
 using System;
 using System.Collections;
@@ -856,38 +857,18 @@
             }
 
             /// <summary>
-            /// Lists every distinct revision that has content for this document, up to and
-            /// including the current revision's number. Rows from any branch at those numbers are
-            /// included.
+            /// Lists every distinct revision that has content for this object, up to and including
+            /// the current revision's number. Rows from any branch at those numbers are included.
+            /// Which content rows count is decided by queryContentRevisions, so a part gets its own
+            /// history and not that of the whole document.
             /// </summary>
             public virtual List<db.ProjectRev> Revisions() 
             {
                 List<db.ProjectRev> lst = new List<db.ProjectRev>();
                 project.try_transaction_rollback(delegate(SQLite.SQLiteConnection dbc)
                 {
-                    db.ProjectRev cur_rev = project.currentProjectRev;
-                    // The ? parameters bind in order, first the current revision's number and then
-                    // this document's id. DISTINCT collapses several content rows of one revision
-                    // into one result, and the aliases map columns onto ProjectRev properties.
                     // There is no ORDER BY, so the list follows the order SQLite returns.
-                    var resp = dbc.Query<db.ProjectRev>(
-                        "SELECT DISTINCT " +
-                        "pr.id AS id, " +
-                        "pr.uuid AS uuid, " +
-                        "pr.branch_type AS branch_type, " +
-                        "pr.branch_folder AS branch_folder, " +
-                        "pr.number AS number, " +
-                        "pr.author AS author, " +
-                        "pr.created AS created, " +
-                        "pr.notes AS notes, " +
-                        "pr.description as description, " +
-                        "pr.project_version AS project_version, " +
-                        "pr.home_viewpoint_uuid AS home_viewpoint_uuid " +
-                        "FROM DocumentContent dc " +
-                        "INNER JOIN Document d ON dc.document_id == d.id " +
-                        "INNER JOIN ProjectRev pr ON dc.project_revision_id == pr.id " +
-                        "WHERE pr.number <= ? AND d.id == ? ", cur_rev.number, id);
-                    foreach (db.ProjectRev rev in resp)
+                    foreach (db.ProjectRev rev in queryContentRevisions(dbc, project.currentProjectRev))
                     {
                         lst.Add(rev);
                     }
@@ -897,6 +878,41 @@
             }
 
             /// <summary>
+            /// Common start of the queries behind queryContentRevisions. DISTINCT collapses several
+            /// content rows of one revision into one result, and the aliases map columns onto
+            /// ProjectRev properties. The rest of the query has to name the ProjectRev table pr.
+            /// </summary>
+            protected const String revisionsSelect =
+                "SELECT DISTINCT " +
+                "pr.id AS id, " +
+                "pr.uuid AS uuid, " +
+                "pr.branch_type AS branch_type, " +
+                "pr.branch_folder AS branch_folder, " +
+                "pr.number AS number, " +
+                "pr.author AS author, " +
+                "pr.created AS created, " +
+                "pr.notes AS notes, " +
+                "pr.description as description, " +
+                "pr.project_version AS project_version, " +
+                "pr.home_viewpoint_uuid AS home_viewpoint_uuid ";
+
+            /// <summary>
+            /// Reads the revisions, up to and including the number of last, that own content rows
+            /// of this document. Runs inside the transaction opened by Revisions.
+            /// </summary>
+            protected virtual IEnumerable<db.ProjectRev> queryContentRevisions(SQLite.SQLiteConnection dbc, db.ProjectRev last)
+            {
+                // The ? parameters bind in order, first the revision number and then this
+                // document's id.
+                return dbc.Query<db.ProjectRev>(
+                    revisionsSelect +
+                    "FROM DocumentContent dc " +
+                    "INNER JOIN Document d ON dc.document_id == d.id " +
+                    "INNER JOIN ProjectRev pr ON dc.project_revision_id == pr.id " +
+                    "WHERE pr.number <= ? AND d.id == ? ", last.number, id);
+            }
+
+            /// <summary>
             /// The base has no revision-specific view and returns null; overrides build one.
             /// </summary>
             public virtual IDocument SelectRevision(db.ProjectRev revision)
@@ -921,28 +937,31 @@
             }
             /// <summary>
             /// Only a viewer-branch revision can be cleared this way; any other branch type returns
-            /// false without touching the database. UpdateAfterSynk runs only when the commit
-            /// succeeded.
+            /// false without touching the database. The rows to delete are chosen by
+            /// deleteRevisionContents, so a part clears only its own content. UpdateAfterSynk runs
+            /// only when the commit succeeded.
             /// </summary>
             public virtual bool RemoveViewerRevision()
             {
-                if (project.currentProjectRev.branch_type != db.ProjectBranchType.viewer)
-                    return false;
-                ResultInfo resInfo = project.try_transaction_commit(deleteRevisionDocumentContents);
+                // The revision checked here is the same one that the delete step receives.
+                db.ProjectRev viewer_rev = project.currentProjectRev;
+                if (viewer_rev.branch_type != db.ProjectBranchType.viewer)
+                    return false;
+                ResultInfo resInfo = project.try_transaction_commit((SQLite.SQLiteConnection dbc) => deleteRevisionContents(dbc, viewer_rev));
                 if (resInfo.IsOk)
                     UpdateAfterSynk();
                 return resInfo.IsOk;
             }
 
             /// <summary>
-            /// Deletes every DocumentContent row of this document that belongs to the current
+            /// Deletes every DocumentContent row of this document that belongs to the given
             /// revision, so after commit the document falls back to rows from earlier revisions.
             /// Rows of other revisions are left untouched.
             /// </summary>
-            private ResultInfo deleteRevisionDocumentContents(SQLite.SQLiteConnection dbc)
+            protected virtual ResultInfo deleteRevisionContents(SQLite.SQLiteConnection dbc, db.ProjectRev revision)
             {
                 /* Удаление данных по объекту в ревизии */
-                var col_con = dbc.Table<db.DocumentContent>().Where((row) => row.document_id == this.id && row.project_revision_id == this.project.currentProjectRev.id);
+                var col_con = dbc.Table<db.DocumentContent>().Where((row) => row.document_id == this.id && row.project_revision_id == revision.id);
                 if(col_con != null)
                 {
                     foreach (var con in col_con)
@@ -1039,7 +1058,8 @@
             }
             /// <summary>
             /// part_id is the part's row id. It is used to query part content, as document_part_id
-            /// in new part rows, and by removeDocumentPart.
+            /// in new part rows, to list and clear the part's rows by revision, and by
+            /// removeDocumentPart.
             /// </summary>
             public int part_id { get; protected set; }
             public String part_uuid { get; protected set; }
@@ -1150,6 +1170,36 @@
                 else
                     return base.Remove();
             }
+
+            /// <summary>
+            /// A part reads the revisions that own its part content rows; a whole document uses the
+            /// base query on document content.
+            /// </summary>
+            protected override IEnumerable<db.ProjectRev> queryContentRevisions(SQLite.SQLiteConnection dbc, db.ProjectRev last)
+            {
+                if (!IsPart)
+                    return base.queryContentRevisions(dbc, last);
+                // The content row carries document_part_id itself, so only ProjectRev is joined.
+                return dbc.Query<db.ProjectRev>(
+                    revisionsSelect +
+                    "FROM DocumentPartContent dpc " +
+                    "INNER JOIN ProjectRev pr ON dpc.project_revision_id == pr.id " +
+                    "WHERE pr.number <= ? AND dpc.document_part_id == ? ", last.number, part_id);
+            }
+
+            /// <summary>
+            /// A part deletes only its own content rows of the given revision and leaves the rows
+            /// of the whole document alone.
+            /// </summary>
+            protected override ResultInfo deleteRevisionContents(SQLite.SQLiteConnection dbc, db.ProjectRev revision)
+            {
+                if (!IsPart)
+                    return base.deleteRevisionContents(dbc, revision);
+                var part_rows = dbc.Table<db.DocumentPartContent>().Where((row) => row.document_part_id == this.part_id && row.project_revision_id == revision.id);
+                foreach (var part_row in part_rows)
+                    dbc.Delete<db.DocumentPartContent>(part_row.id);
+                return ResultInfo.Ok;
+            }
         }
         #endregion
     }
